Coin and key pickups always bob and turn at fixed rates: coins bob 0.15 units at 4 radians a second and turn 180° a second, and keys turn 90° a second. Designers cannot slow a key down, make one coin bob higher or stop a pickup moving without editing code. These motions should be adjustable per object in the inspector. Objects already placed in levels should keep moving exactly as they do now.

The pickup motion lives in two coroutines that `Start` launches. `Anim` offsets the mesh's local position by `Mathf.Sin(Time.time * 4f) * 0.15f` along `Vector3.up` and rotates it by `180f * Time.deltaTime` each frame. `Spin` rotates keys by `90f * Time.deltaTime`. All four numbers are literals inside the loops, and the comments above them restate those literals. Because of this, every coin and key in every level moves the same way. Any per-prefab or per-placement variation needs a code change that then affects every pickup.

I want the four values to become public serialized fields next to the existing public ones (`triggerMask`, `effect`, `mesh`). That way each prefab or scene instance can set them in the inspector. Each field gets an initializer equal to today's literal: `bobHeight` 0.15, `bobSpeed` 4, `coinTurnSpeed` 180 and `keyTurnSpeed` 90. Unity falls back to field initializers when serialized data has no entry for a field. So existing scenes and prefabs pick up exactly the current behaviour, and nothing already stored has to change. I could instead add one shared speed multiplier, but a multiplier cannot express "bob higher but turn slower". I could also put a single turn speed on both types, but that would force coins and keys to share a value they deliberately do not share today. Four plainly named fields map one to one onto the existing literals and keep the change easy to read.

The loops otherwise stay the same. They still start from the mesh's initial local position and still exit once `enabled` goes false after pickup, and `Time.time` and `Time.deltaTime` are still the clocks. Some values need thought. A `bobSpeed` or `bobHeight` of 0 leaves the mesh sitting at `start`, which is a sensible way to switch bobbing off. A turn speed of 0 stops rotation, and a negative turn speed reverses direction, which is also fine. I do not clamp anything, because every value produces valid motion. The comments in `Anim` and `Spin` quote the old constants as facts, so they have to change to describe the fields and mention the defaults.

Here is an example. A coin at `Time.time` ≈ 0.3927 s gives sin(0.3927 × 4) = sin(1.5708) = 1 today, so the mesh sits 0.15 above its start. With the defaults it gives the same 1 × 0.15. With `bobSpeed` 2 and `bobHeight` 0.3 it gives sin(0.785) × 0.3 ≈ 0.212, and a full bob cycle takes 2π/2 ≈ 3.14 s instead of about 1.57 s. A key with `keyTurnSpeed` 45 takes 8 s per turn instead of 4 s.

For tests, the existing key check that the mesh's local y angle is non-zero after some frames still holds under the default of 90. A good extra case sets `keyTurnSpeed` to 0 and asserts the angle stays at 0. Another case sets `bobHeight` and checks that the coin's offset never exceeds it.

@@ -22,6 +22,18 @@
     public MeshRenderer mesh;
 
     public Rigidbody rg;
+
+    // How far a coin bobs above and below its start position, in local units.
+    public float bobHeight = 0.15f;
+
+    // How fast a coin bobs, in radians of the sine wave per second.
+    public float bobSpeed = 4f;
+
+    // How fast a coin turns, in degrees per second.
+    public float coinTurnSpeed = 180f;
+
+    // How fast a key turns, in degrees per second.
+    public float keyTurnSpeed = 90f;
 
     private bool isDone;
 
@@ -116,10 +128,11 @@
         Vector3 start = this.mesh.transform.localPosition;
         while (this.enabled)
         {
-            // Bobs up to 0.15 units above and below the start position at 4 radians a second,
-            // about 1.57 s per cycle, and turns 180° a second, a full turn every 2 s.
-            this.mesh.transform.localPosition = start + Vector3.up * (Mathf.Sin(Time.time * 4f) * 0.15f);
-            this.mesh.transform.Rotate(0f, 180f * Time.deltaTime, 0f);
+            // Bobs up to bobHeight units above and below the start position at bobSpeed radians a
+            // second and turns coinTurnSpeed degrees a second. The defaults of 0.15, 4 and 180 give
+            // about 1.57 s per bob cycle and a full turn every 2 s.
+            this.mesh.transform.localPosition = start + Vector3.up * (Mathf.Sin(Time.time * this.bobSpeed) * this.bobHeight);
+            this.mesh.transform.Rotate(0f, this.coinTurnSpeed * Time.deltaTime, 0f);
             yield return null;
         }
     }
@@ -129,8 +142,8 @@
     {
         while (this.enabled)
         {
-            // At 90° a second, one full turn takes 4 s.
-            this.mesh.transform.Rotate(0f, 90f * Time.deltaTime, 0f);
+            // Turns keyTurnSpeed degrees a second. At the default of 90, one full turn takes 4 s.
+            this.mesh.transform.Rotate(0f, this.keyTurnSpeed * Time.deltaTime, 0f);
             yield return null;
         }
     }
